The function keys widget silently leaves out keys of types it does not support, such as chat or forward keys. Someone who has configured such keys sees a shorter or even empty widget, with nothing to tell them whether the keys are missing, not loaded or just not supported here. The widget's view model should offer the view a live list of the key types currently being left out, each type once, that follows the key set as it changes. Which keys are shown, and how, must stay exactly as it is.

The widget's chain connects to the function key service, filters with FilterFunctionKeys, turns each remaining key into a view model and binds the result to FunctionKeys. The filter rejects ten types, among them Favorite, Chat, Forward and Spy. Whatever it rejects is gone at that point: nothing else in the constructor looks at those keys, and no public member says that anything was rejected. An empty FunctionKeys can therefore mean that there are no keys at all or that every key is of an unsupported type, and the view has no way to tell the two apart.

Take a set with two Chat keys, one Spy key and one key of a type outside the list. Under the present lines FunctionKeys ends up with one entry and the other three keys leave no trace. With the new lines FunctionKeys still has that one entry, and HiddenFunctionKeyTypes holds Chat and Spy. If the set has only the two Chat keys, FunctionKeys is empty both before and after, but now HiddenFunctionKeyTypes contains Chat, which is enough for the view to explain the blank area.

I want to report types and not the keys themselves. Binding the raw UciFunctionKey objects would hand domain objects to the view, whereas the widget otherwise wraps each key in a proxy and a view model first. Wrapping the rejected keys as well would create view models for types the widget deliberately does not implement, which is the very thing the filter prevents. A type value is small, has no lifetime to manage, and answers the question a user has: which kind of key is not supported here. A plain count would answer less, since it says that something is missing without saying what.

DynamicData already has DistinctValues, which fits this well. It keeps track of how many items carry each value, so a type appears when its first key arrives and disappears when its last one goes. In the example, removing one of the two Chat keys leaves Chat in the list, and removing the second takes it out. Building a list by hand from change notifications would mean repeating that bookkeeping in this class.

The second chain has to be the exact complement of the first, otherwise a key could be both shown and reported, or neither. So I negate FilterFunctionKeys instead of writing a second predicate. Any type someone later implements is taken out of one array, and both sides follow. A new type that nobody has listed still passes the filter, as it does today, so it gets a view model and is not reported as hidden.

FilterFunctionKeys currently builds its array of ten types on every call. With two chains, each key is now checked twice, so the array moves into a static readonly field. Its contents stay the same and in the same order, so the filter's answer is unchanged for every type. The summary that mentions the rebuilding becomes false with this, so it changes too.

The new chain switches to the scheduler just before Bind, for the same reason the existing one does: the bound collection must only change on the UI thread. Both use the same scheduler, resolved once at the top. The two chains deliver their changes separately, though, so when a key changes from a hidden type to a shown one there may be a brief moment in which the two collections disagree. For an explanatory hint that is harmless, and merging the two results into one pipeline would complicate the chain that matters more.

Calling Connect a second time relies on each subscriber receiving the full current set followed by the changes. That is how DynamicData connections normally behave, and the service probably just passes one through, but it is worth checking in its implementation. When no service is passed or resolved, the new collection stays null just as FunctionKeys does. I keep that symmetry, because a view binding already has to cope with a null FunctionKeys in that case.

The new subscription has to be released in Dispose next to the existing one. It needs no DisposeMany, since it holds only type values and owns nothing disposable. The summary there speaks of one subscription, so I make it say which of them triggers the disposal of the view models. Nothing existing is renamed or removed, so FunctionKeysView, which is a ReactiveUserControl over this view model, keeps compiling and behaving as it does. It still has to bind the new list before a user sees a message; that is a separate step with its own wording.

Tests should feed a controllable key source and an immediate scheduler into the constructor. The main case is the mixed set above: one view model, and exactly Chat and Spy in the hidden list. Further cases should remove the Chat keys one by one, replace a Chat key with one of an unlisted type and see it move across, and start with only unlisted types and find the hidden list empty but not null. One last case should dispose the view model, add a Spy key afterwards and confirm that the hidden list no longer changes.

@@ -3,7 +3,8 @@
  * and drops key types the widget does not show. It wraps each remaining key in its own proxy and
  * view model, and binds the result on the UI scheduler to FunctionKeys. DynamicData disposes each
  * wrapper view model when its key leaves the set, and all of them when the subscription ends. A
- * command opens the settings dialog on the function key editor page.
+ * command opens the settings dialog on the function key editor page. A second subscription lists
+ * the key types that are currently left out, so the view can explain why keys are missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,14 +64,24 @@
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>();
         // The chain runs in this order: filter, then create the view models, then switch to the
         // scheduler before Bind, so the bound collection only changes on that thread. If no
-        // service is passed or resolved, the whole chain is skipped, and both the subscription and
-        // FunctionKeys stay null.
+        // service is passed or resolved, this chain and the one below are skipped, and the
+        // subscriptions, FunctionKeys and HiddenFunctionKeyTypes stay null.
+        scheduler ??= RxApp.MainThreadScheduler;
         _functionKeysSubscribe = uciFunctionKeyService?.Connect()
             .Filter(FilterFunctionKeys)
             .Transform(CreateFunctionKey)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ObserveOn(scheduler)
             .Bind(out _functionKeys)
             .DisposeMany()
+            .Subscribe();
+
+        // The exact complement of the filter above, reduced to one entry per key type. A type
+        // leaves the collection when its last key is gone.
+        _hiddenFunctionKeyTypesSubscribe = uciFunctionKeyService?.Connect()
+            .Filter(uciFunctionKey => !FilterFunctionKeys(uciFunctionKey))
+            .DistinctValues(uciFunctionKey => uciFunctionKey.KeyType)
+            .ObserveOn(scheduler)
+            .Bind(out _hiddenFunctionKeyTypes)
             .Subscribe();
 
         CommandOpenFunctionKeyEditorSettingsDialog = ReactiveCommand.CreateFromTask(OpenFunctionKeyEditorSettingsDialogAsync);
@@ -82,6 +93,12 @@
 
     public ReadOnlyObservableCollection<FunctionKeyViewModel> FunctionKeys => _functionKeys;
 
+    /// <summary>
+    /// The types of the configured keys that are missing from FunctionKeys because the widget does
+    /// not support them. Each type is listed once, however many keys have it.
+    /// </summary>
+    public ReadOnlyObservableCollection<UciFunctionKeyType> HiddenFunctionKeyTypes => _hiddenFunctionKeyTypes;
+
     public ReactiveCommand<Unit, Unit> CommandOpenFunctionKeyEditorSettingsDialog { get; }
 
     #endregion
@@ -89,25 +106,12 @@
     #region Private Methods
 
     /// <summary>
-    /// Keys of the listed types never get a view model. Every other type, including any new one,
-    /// passes. The array is rebuilt on each call.
+    /// Keys of the types in UnimplementedKeyTypes never get a view model; their types are reported
+    /// in HiddenFunctionKeyTypes. Every other type, including any new one, passes.
     /// </summary>
     private bool FilterFunctionKeys(UciFunctionKey uciFunctionKey)
     {
-        var unimplementedKeyTypes = new[]
-        {
-            UciFunctionKeyType.Favorite,
-            UciFunctionKeyType.Field,
-            UciFunctionKeyType.Logoff,
-            UciFunctionKeyType.Entity,
-            UciFunctionKeyType.Chat,
-            UciFunctionKeyType.Forward,
-            UciFunctionKeyType.Xfer,
-            UciFunctionKeyType.Spy,
-            UciFunctionKeyType.Moh,
-            UciFunctionKeyType.Dtmf
-        };
-        return !unimplementedKeyTypes.Contains(uciFunctionKey.KeyType);
+        return !UnimplementedKeyTypes.Contains(uciFunctionKey.KeyType);
     }
 
     private FunctionKeyViewModel CreateFunctionKey(UciFunctionKey uciFunctionKey)
@@ -131,7 +135,7 @@
     #region Protected Methods
 
     /// <summary>
-    /// Disposing the subscription also triggers DisposeMany, which disposes every
+    /// Disposing the FunctionKeys subscription also triggers DisposeMany, which disposes every
     /// FunctionKeyViewModel still in the collection.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -141,6 +145,7 @@
             if (disposing)
             {
                 _functionKeysSubscribe?.Dispose();
+                _hiddenFunctionKeyTypesSubscribe?.Dispose();
                 CommandOpenFunctionKeyEditorSettingsDialog?.Dispose();
             }
             _disposed = true;
@@ -152,8 +157,25 @@
 
     #region Private Fields
 
+    private static readonly UciFunctionKeyType[] UnimplementedKeyTypes =
+    {
+        UciFunctionKeyType.Favorite,
+        UciFunctionKeyType.Field,
+        UciFunctionKeyType.Logoff,
+        UciFunctionKeyType.Entity,
+        UciFunctionKeyType.Chat,
+        UciFunctionKeyType.Forward,
+        UciFunctionKeyType.Xfer,
+        UciFunctionKeyType.Spy,
+        UciFunctionKeyType.Moh,
+        UciFunctionKeyType.Dtmf
+    };
+
     private readonly IDisposable _functionKeysSubscribe;
     private readonly ReadOnlyObservableCollection<FunctionKeyViewModel> _functionKeys;
+
+    private readonly IDisposable _hiddenFunctionKeyTypesSubscribe;
+    private readonly ReadOnlyObservableCollection<UciFunctionKeyType> _hiddenFunctionKeyTypes;
 
     private bool _disposed;
 
